The severity chart only behaves when every group has at least one issue. A group with a count of zero still gets a fill item of weight zero. If every group is zero, the bar row has no weight at all to share out, so the layout is broken or fails. An empty set of groups makes the whole component throw before drawing anything. A clean project is a normal report, so the chart should handle these cases: an empty track for an empty group, empty tracks when everything is zero, and no chart rather than a crash when there are no groups.

Right now `Compose` takes `maxCount` from `request.SeverityGroups.Values.Max()`. Each bar is then split into two relative items inside the grey track. The fill gets weight `group.Value` and the spacer gets weight `maxCount - group.Value`. The spacer is only added when `maxCount > group.Value`. This works whenever every count is positive. The weights then always add up to `maxCount`, and each bar is a true fraction of the largest one.

The trouble starts with counts of zero, which are normal for a report. A project with no blocker issues gives a blocker group with value 0. The fill is still created with `bar.RelativeItem(0)` and carries a background and a three-point corner radius. With a non-zero `maxCount` the spacer gets the whole weight and the fill probably collapses to nothing. Even so, a rounded, coloured element of width zero is asked to render. That is at best pointless and at worst an artifact at the left edge of the track.

A project with no issues at all is worse. Every value is 0, so `maxCount` is 0. The condition `maxCount > group.Value` is false for every group, so no spacer is added. Each bar row then holds just one relative item of weight 0. The row has a total relative weight of zero to divide its width by. That most likely gives NaN widths or a layout failure in QuestPDF, and a clean codebase is exactly when you want the report to look tidy. Finally, an empty `SeverityGroups` makes `Enumerable.Max` throw `InvalidOperationException`. The comment above the call only documents this as a precondition. It does not handle it.

I want each case to be handled in the chart itself, not by every caller. An empty group should show its label, an empty grey track and the count "0". When all groups are empty, every track should still be drawn, just with no fill. With no groups at all, the column should simply have no rows.

For the empty input I use `DefaultIfEmpty(0).Max()`. It yields 0 when there are no values and otherwise returns the same maximum as before. The `foreach` then never runs, and the column has spacing but no items. One alternative is to check `Any()` and return early. That would leave the container without any content, which is probably worse for the caller's layout than an empty column. Another option is to place a "no issues" text in the chart. That would invent wording the report does not have today, so I leave it out.

For the bars, I compute a `hasFill` flag per group (`group.Value > 0`) and create the fill item only when it is true. The spacer logic stays as it is for the normal case: if `maxCount > group.Value`, the spacer takes the difference. I add one more branch for the case where there is no fill and no positive spacer, which can only happen when `maxCount` is 0. That branch adds a single `RelativeItem()` of default weight 1. Every row then has a positive total weight, and the track stays visibly empty. I could also have clamped the fill weight to some small minimum. That would draw a sliver for a group that has no issues, which misstates the data, so I don't.

Working through examples: with counts 12 and 3, the largest group gets a fill of 12 and no spacer. The other gets weights 3 and 9, so it fills a quarter of the track, the same as before. With counts 5 and 0, the zero group used to get a weight-0 fill plus a weight-5 spacer. Now it gets only the weight-5 spacer, so the track is empty and the label and count are unchanged. With counts 0 and 0, `maxCount` is 0. Each row used to have one weight-0 fill and nothing else. Now each has a single weight-1 spacer and no fill. With no groups, `Max` used to throw. Now `maxCount` is 0 and the column is empty.

Nothing else has to change. The label colour, the count text and the track styling do not depend on the weights. The comment above `maxCount` becomes false, so I rewrite it. The file header also gets a sentence on how empty groups are drawn. I extend the comment on the fill to say that an empty group gets no fill item. I also explain the new spacer branch where it sits.

A test should render the component with three cases: a dictionary containing a zero count next to positive ones, one where every count is zero, and an empty dictionary. Each should generate a document without throwing. It is also worth checking that a mixed input such as 12 and 3 still renders as before, because the positive path is meant to stay identical.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar for each severity group, with a coloured label, a grey track and the
  * count on the right. Every bar is scaled against the largest count, so the largest group fills
- * its track.
+ * its track. A group with no issues keeps its label and count but leaves its track empty, and
+ * with no groups at all the chart draws no rows.
  */
 using System.Linq;
 using ELTEFEN.SonarReport.Extensions;
@@ -21,9 +22,9 @@
 
     public void Compose(IContainer container)
     {
-        // Enumerable.Max throws on an empty sequence, so SeverityGroups must contain at least one
-        // entry.
-        int maxCount = request.SeverityGroups.Values.Max();
+        // With no groups, or only empty ones, there is nothing to scale against and maxCount is 0.
+        // An empty SeverityGroups then yields an empty column instead of making Enumerable.Max throw.
+        int maxCount = request.SeverityGroups.Values.DefaultIfEmpty(0).Max();
 
         container
         .Column(column =>
@@ -34,6 +35,9 @@
             {
                 Severity? severity = group.Key;
 
+                // A group with no issues has nothing to fill, and a fill of weight 0 would leave the
+                // row without any weight to share out once every group is empty.
+                bool hasFill = group.Value > 0;
 
                 column.Item()
                 .Height(18)
@@ -59,15 +63,24 @@
                     {
                         // The fill and the spacer share the track by relative weight. For example,
                         // with maxCount 12 and a value of 3, the weights are 3 and 9, so the bar
-                        // fills a quarter of the track.
-                        bar.RelativeItem(group.Value)
-                        .Background(severity.GetColor(request.ColorPalette).Background)
-                        .CornerRadius(3);
+                        // fills a quarter of the track. An empty group gets no fill item at all.
+                        if (hasFill)
+                        {
+                            bar.RelativeItem(group.Value)
+                            .Background(severity.GetColor(request.ColorPalette).Background)
+                            .CornerRadius(3);
+                        }
 
                         // The largest group gets no spacer, so its fill takes the whole track.
                         if (maxCount > group.Value)
                         {
                             bar.RelativeItem(maxCount - group.Value);
+                        }
+                        // When every group is empty, maxCount is 0 and neither item above exists, so
+                        // a single spacer keeps the track drawn but empty.
+                        else if (!hasFill)
+                        {
+                            bar.RelativeItem();
                         }
                     });
                     // Count
